When a player presses the unlock button and the last ad fallback fails, the game only writes a line to the log. The player sees nothing, so the button looks broken. We want the panel to be able to show a short on-screen notice that no ad could be played, which then goes away by itself. Scenes that set up no notice must behave as they do today.

ViewVideoAd ends in a last branch that calls ShowAD with "rewardedVideoZone", and the result comes back to AdCallbackhanler4. For ShowResult.Failed, that callback logs "Ad failed" and stops. Nothing on screen changes, so a player without a connection or with no ad to fill the slot taps and gets silence. The failure is already known at exactly this point; it just never reaches the player.

I want an optional NoAd object next to Point and L2, and a NoAdSeconds duration that defaults to 3. The Failed case is the right trigger. Asking beforehand whether the zone is ready would miss an ad that fails after it starts, while the callback should cover both; that Show reports an unready zone as Failed is probably so, but it is worth checking on a device. Skipped stays as it is, because an ad did play there and a "no ad" message would be wrong.

For hiding, I prefer a time stamp checked in Update over a coroutine or Invoke. The callback can arrive after the panel has been switched off, and starting a coroutine on an inactive object is an error. Update already runs every frame here, so one more condition is cheap. I use Time.unscaledTime because a menu like this may well be open with the game paused, and scaled time would then leave the notice up for good. The cost is that a panel switched off while the notice is up stops counting. NoAd should therefore sit under the panel, so it disappears with it and is cleared on the first Update after reopening if its time has passed.

Take a failure at unscaled time 10 with the default duration. Today the log gets "Ad failed" and the screen stays the same. With the notice, the same line is logged, NoAd becomes active and the hide time is 13: an Update at 12.9 leaves it up, and one at 13 or later hides it. A second failure at 12 moves the hide time to 15, so repeated taps extend the notice. Because the hide time starts at 0, a NoAd object left active in the scene is hidden on the first Update. If NoAd is unassigned, both places do nothing, which is what scenes already built need.

The comment in the last branch says the callback only logs, so it has to change too. Its other half must remain true: a failure does not save CSP2. There is a unit test that pairs this class with the "CSP2" key, so the key keeps its name and Update still hides L2 when it is 1. A test for the new behaviour should pin down that Failed activates NoAd and leaves CSP2 alone, that Skipped and Finished do not activate it, that it hides once NoAdSeconds have passed, and that a missing NoAd raises no error.

@@ -11,6 +11,12 @@
 {
 	public GameObject Point, L2;
 	public AudioClip Click;
+	// Optional notice shown when no ad could be played. Place it under this panel so that it
+	// closes with it; leave it empty to show nothing.
+	public GameObject NoAd;
+	// How long NoAd stays up, in real seconds, so a paused game does not keep it on screen.
+	public float NoAdSeconds = 3f;
+	private float noAdHideAt;
 	private bool StartAppAds;
 	private bool heyzaponce;
 	private static Action<string, AdFinishedEventArgs> adFinishedHandler;
@@ -65,8 +71,8 @@
 		}
 		else
 		{
-			// This is the last fallback; the Unity Ads callback only logs skips and failures and
-			// does not save CSP2.
+			// This is the last fallback; the Unity Ads callback logs skips and failures, shows
+			// NoAd on a failure, and does not save CSP2.
 			this.ShowAD("rewardedVideoZone");
 		}
 	}
@@ -87,11 +93,30 @@
 				break;
 			case ShowResult.Failed:
 				Debug.Log("Ad failed");
+				this.ShowNoAdNotice();
 				break;
+		}
+	}
+	private void ShowNoAdNotice()
+	{
+		if (this.NoAd == null)
+		{
+			return;
+		}
+		// A further failure while the notice is up extends it.
+		this.noAdHideAt = Time.unscaledTime + this.NoAdSeconds;
+		this.NoAd.SetActive(true);
+	}
+	private void HideExpiredNoAdNotice()
+	{
+		if (this.NoAd != null && this.NoAd.activeSelf && Time.unscaledTime >= this.noAdHideAt)
+		{
+			this.NoAd.SetActive(false);
 		}
 	}
 	private void Update()
 	{
+		this.HideExpiredNoAdNotice();
 		if (PlayerPrefs.GetInt("CSP2") == 1)
 		{
 			this.L2.SetActive(false);
